The printed page header gives the report title a fixed band between the logo and the images on the right, but nothing holds the title to it. A long title is printed at full size on one line, so it runs back over the logo and out towards the images, and the line drawn under it stretches just as far.

Long titles should stay inside their band and remain readable, and the line beneath should end just past the text as printed. Only a title too long even for that may be cut short, and visibly so. Titles that already fit must print exactly as they do today.

PrintHeader sets aside a rectangle for the title, starting one unit to the right of the logo box and four `wBox` wide. Today that rectangle, `rectLogo`, is used only to find a centre point. The title is measured in `titleFont`, half its width is taken off the centre, and it is drawn from that point whatever the result. The band's width is never compared with the text's width, and that missing comparison is the whole cause.

The damage goes both ways, because the text is centred. Half of any excess goes left into the logo box and half goes right. The light blue line suffers too: its end is the title's start plus the title's width plus `hdrPadding`. When a title is wide enough, that end passes `rect3.Left - Utilities.hdrPadding`, where the next segment is meant to finish, and the second segment then doubles back on itself.

Take a margin width of 800 with the left margin at 100. `wBox` is 100, the logo box covers 100 to 200, and the title band starts at 201 and is 400 wide, so its centre is 401. A title measuring 500 currently starts at 151, which is 49 units inside the logo box, and ends at 651, with the line running on to 661. Under the new code the 12 point size is rejected because 500 is more than 400. Text width falls roughly in proportion to the point size, so 9.5 points should be the first size that fits, at about 396. The title then runs from about 203 to 599 and the line stops near 609.

I shrink first and wrap second. A single line in a slightly smaller face keeps the look of the header, and most overlong titles probably need only a point or two. Wrapping straight away at 12 points would be simpler, but two lines at that size need a good part of the band's height, and that height is only half of the top margin. Shrinking without a floor would always fit, yet it would end in unreadable print. So the size goes down in half point steps to 8 points, the size `stdFont` already uses, and only then does the text wrap.

For the wrapped case I let GDI+ do the layout through a `StringFormat` that centres both ways, lays out only whole lines and trims with an ellipsis at a word. In the same 800 wide example, a title measuring 900 at 12 points is still about 600 at 8 points, so it breaks over two lines inside the 400 wide band. The ellipsis appears only once the height is used up as well, so a reader can see that something has been cut. Splitting the words by hand would only repeat what the library already does.

Laying out whole lines only has one trap: with a very small top margin the band can be lower than a single line, and then nothing would be printed at all. I therefore give the layout box at least one and a half line heights, centred on the band. That guarantees one line without letting a second one in where the band has no room for it. The box can stick out slightly above and below in that case, but a 12 point title sticks out of such a low band today as well.

Titles that fit must not move. The first size tried is `titleFont.Size`, with the same family, style, unit and character set, and the centring arithmetic is the same as now, including the integer halves of the band. The configuration report passes "Configuration Report", which is short enough that it probably fits at the first size on any ordinary page. The signature of `PrintHeader` does not change, so that call needs no attention.

The drawing moves into a helper that returns the area the text covers, because the line needs to know where the printed title ends and that now depends on which size or layout was chosen. The line's end becomes that area's right edge plus the padding. The fonts created along the way are disposed as soon as they have been used, while the shared `titleFont` is only read. I also rename the local `rectLogo` to `rectTitle`, since it now bounds the title and its old name needed a comment to excuse it.

A test can draw onto a bitmap through a `PrintPageEventArgs` with fixed bounds. It should pin three titles: a short one that gives the same pixels as before, a moderately long one that leaves the logo box free of black text, and a very long one that stays within the band's left and right edges. A fourth case with a tiny top margin should check that a long title still prints something.

@@ -16,6 +16,8 @@
 		private static Font stdFont = new Font( "Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point, ( (byte)( 0 ) ) );
 		private const float hdrPadding = 10;
 		private const int topDown = 110;
+		private const float minTitleSize = 8;       // smallest point size a long title is reduced to
+		private const float titleSizeStep = 0.5f;
 
 		public static float PrintHeader( PrintPageEventArgs e, string title )
 		{
@@ -27,16 +29,12 @@
 			int wBox = e.MarginBounds.Width / 8;                      // common size to allow for reduction later
 			Rectangle rect = new Rectangle( e.MarginBounds.Left, top, wBox, topMax );
 
-			// size and draw logo on the left, mid height
-			Rectangle rectLogo = new Rectangle( rect.Right + 1, top, wBox * 4, topMax );
-			// Logo is drawn into rect, not rectLogo; rectLogo only positions the title.
+			// draw logo on the left, mid height
 			e.Graphics.DrawImage( Resources.New_logo_Aug_2007_cropped, rect );
 
-			// size and draw centered Report title
-			SizeF szText = e.Graphics.MeasureString( title, Utilities.titleFont );
-			float x = rectLogo.X + ( rectLogo.Width / 2 ) - ( szText.Width / 2 );
-			float y = rectLogo.Y + ( rectLogo.Height / 2 ) - ( szText.Height / 2 );
-			e.Graphics.DrawString( title, Utilities.titleFont, System.Drawing.Brushes.Black, x, y );
+			// size and draw centered Report title, kept inside the band right of the logo
+			Rectangle rectTitle = new Rectangle( rect.Right + 1, top, wBox * 4, topMax );
+			RectangleF titleArea = Utilities.DrawTitle( e.Graphics, title, rectTitle );
 
 			// calculate certification box metrics
 			float wImg = topMax * 0.75f;
@@ -59,7 +57,7 @@
 			PointF ptFrom = new PointF( rect.Right, rect.Bottom );
 			// First line runs from under the logo to just past the title text, so its length
 			// follows the title width.
-			PointF ptTo = new PointF( x + szText.Width + Utilities.hdrPadding, rect.Bottom );
+			PointF ptTo = new PointF( titleArea.Right + Utilities.hdrPadding, rect.Bottom );
 			e.Graphics.DrawLine( Pens.LightBlue, ptFrom, ptTo );
 			ptFrom = ptTo;
 			ptTo.X = rect3.Left - Utilities.hdrPadding;
@@ -77,5 +75,52 @@
 			return y2 + 5;
 		}
 
+		// Draws the title centered in the band and returns the area the text covers. A title too
+		// wide for the band is reduced in size first, then wrapped at the smallest size.
+		private static RectangleF DrawTitle( Graphics g, string title, Rectangle band )
+		{
+			for ( float size = Utilities.titleFont.Size; size >= minTitleSize; size -= titleSizeStep )
+			{
+				using ( Font font = Utilities.CreateTitleFont( size ) )
+				{
+					SizeF szText = g.MeasureString( title, font );
+					if ( szText.Width <= band.Width )
+					{
+						RectangleF area = Utilities.CenterIn( band, szText );
+						g.DrawString( title, font, System.Drawing.Brushes.Black, area.X, area.Y );
+						return area;
+					}
+				}
+			}
+
+			using ( Font font = Utilities.CreateTitleFont( minTitleSize ) )
+			using ( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+				format.FormatFlags = StringFormatFlags.LineLimit;
+
+				// only whole lines are laid out, so always leave room for one
+				float height = System.Math.Max( band.Height, font.GetHeight( g ) * 1.5f );
+				RectangleF box = Utilities.CenterIn( band, new SizeF( band.Width, height ) );
+				g.DrawString( title, font, System.Drawing.Brushes.Black, box, format );
+				return Utilities.CenterIn( band, g.MeasureString( title, font, box.Size, format ) );
+			}
+		}
+
+		private static Font CreateTitleFont( float size )
+		{
+			Font std = Utilities.titleFont;
+			return new Font( std.FontFamily, size, std.Style, std.Unit, std.GdiCharSet );
+		}
+
+		private static RectangleF CenterIn( Rectangle band, SizeF size )
+		{
+			float x = band.X + ( band.Width / 2 ) - ( size.Width / 2 );
+			float y = band.Y + ( band.Height / 2 ) - ( size.Height / 2 );
+			return new RectangleF( x, y, size.Width, size.Height );
+		}
+
 	}//end class
 }//end namespace
